Importar always overwrites the local apiculture diagnostic with the server copy. If the user has finished editing that diagnostic and it has not been sent yet, the unsent answers are lost without any signal.

Callers should be able to ask Importar to leave such a row alone, and to learn from the call whether the server copy was stored. It should also be possible to ask directly whether one diagnostic of a user is still waiting to be sent. Validation of the server copy still applies in every case, and existing calls must keep replacing the row as they do today.

Importar stamps the local key and user onto the server object, runs ValidarGeral on it and then calls Alterar. Nothing between those steps looks at the row about to be replaced. The local row may be untouched, already synced, or finished on the device and still waiting to go out, and all three are treated alike. In the last case the replacement destroys work that exists only on the device, and since the method returns void the caller has no hint that it happened.

The repository already knows what waiting to be sent means. ObterTodosDiagnosticosPendentesParaSincronizar selects the rows of a user where iseditando and isfinalizado are true and issincronizado is false. What is absent is a way to put that question about a single diagnosticoapiculturaid, and a way for Importar to act on the answer. I want both built on the existing query rather than on a second copy of the three flags, because two definitions of pending would sooner or later drift apart. The comment in that query should say that the import now leans on it too.

The protection has to be opt-in. The server-to-app services call Importar with three arguments, and some of them may well rely on the server copy winning. An optional fourth argument, preservarPendente, defaulting to false, keeps those calls compiling and replacing the row. Going from void to bool is equally harmless for a call used as a plain statement. I considered leaving the check to each caller, but then every sync path would have to remember it, and none of them could easily make the check and the write one step.

That last point decides where the check goes. If it ran at the top of Importar, a user could finish the diagnostic while the server copy was being validated, and the write would still wipe it out. So I put the check immediately before Alterar and hold locker across both. ObterTodos takes the same lock, and a C# lock can be entered again by the thread that holds it, so the nested calls do not block themselves. This closes the gap against other writers only if they go through the same locker, which the base repository's Alterar probably does but which is worth confirming.

The single-row question holds the lock as well. The pending query only builds a TableQuery, whereas Count actually runs it, so the execution belongs inside the lock. Adding another Where on the key narrows the query in the database instead of loading all the user's pending rows to look for one.

Take a local row with key 12 for user 3, where iseditando and isfinalizado are true and issincronizado is false, and a valid server copy. Today Importar(copy, 12, 3) reaches Alterar and the local answers are gone. The same call still does that afterwards, and returns true. With preservarPendente set to true, the count for key 12 and user 3 is 1, Alterar is not reached, and the call returns false. If issincronizado is true on that row instead, the count is 0, so the copy is stored and the result is true even with the option on.

Some edges follow from reusing the query. A diagnostic still being edited but not finished does not count as pending, so it is replaced even when preservation is requested; that matches what the sync considers ready to send, and widening it would be a separate decision. A key with no local row is not pending either, so Alterar is called just as it is now. For that reason I document the true result as meaning the row was not preserved, not as proof that a row was changed. The check is also per user: a pending row held by another user is not protected by it.

Because validation stays ahead of the check, a server copy that ValidarGeral rejects is rejected whether or not the local row would have been preserved. The server object also carries the local key and user even when the call returns false, which a caller reusing that object should know, so I say so in the summary.

Tests should pin the pending row under both values of the option, checking the stored answers as well as the returned value. A synced row and a finished flag set to false should both be replaced with the option on. A further case with the same key but a different user id keeps the per-user meaning of the question fixed.

@@ -1,7 +1,7 @@
 /*
  * Keeps apiculture diagnostics in the local SQLite table. A row is created empty by Iniciar, found
  * by sync state through the two per-user queries, and replaced by a validated server copy through
- * Importar.
+ * Importar, which can be told to leave alone a row that still waits to be sent.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -47,8 +47,24 @@
         public TableQuery<educturmadiagnosticoapicultura> ObterTodosDiagnosticosPendentesParaSincronizar(int usuarioid)
         {
             // Pending needs iseditando and isfinalizado both true and issincronizado false. If any
-            // one of them differs, the row is skipped.
+            // one of them differs, the row is skipped. EstaPendenteParaSincronizar is built on this
+            // query, so a change here also changes which rows Importar can preserve.
             return ObterTodos().Where(c => c.usuarioid == usuarioid && c.iseditando == true && c.isfinalizado == true && c.issincronizado == false);
+        }
+
+        /// <summary>
+        /// True when the row with this local key is among the user's pending diagnostics. A key
+        /// without a row, or a row of another user, gives false.
+        /// </summary>
+        public bool EstaPendenteParaSincronizar(int iddodiagnostico, int usuarioid)
+        {
+            // Count runs the query, so here the execution is under the lock too.
+            lock (locker)
+            {
+                return ObterTodosDiagnosticosPendentesParaSincronizar(usuarioid)
+                    .Where(c => c.diagnosticoapiculturaid == iddodiagnostico)
+                    .Count() > 0;
+            }
         }
 
         public TableQuery<educturmadiagnosticoapicultura> ObterTodosDiagnosticosSincronizados(int usuarioid)
@@ -61,15 +77,36 @@
         /// <summary>
         /// The server object gets the local key and user before validation. That way Alterar
         /// updates diagnosticoapiculturaid iddodiagnostico rather than the key the server sent.
+        /// With preservarPendente, a local row that still waits to be sent is not replaced. The
+        /// server object is validated and carries the local key and user in that case as well.
         /// </summary>
-        public void Importar(educturmadiagnosticoapicultura diagnosticoApi, int iddodiagnostico, int usuarioId)
+        /// <returns>
+        /// False only when the pending local row was preserved, true otherwise.
+        /// </returns>
+        public bool Importar(
+            educturmadiagnosticoapicultura diagnosticoApi,
+            int iddodiagnostico,
+            int usuarioId,
+            bool preservarPendente = false)
         {
             diagnosticoApi.diagnosticoapiculturaid = iddodiagnostico;
             diagnosticoApi.usuarioid = usuarioId;
 
             new DiagnosticoApiculturaValidacaoService(diagnosticoApi).ValidarGeral();
 
-            Alterar(diagnosticoApi);
+            // The check and the write share the lock, so that a diagnostic finished during the
+            // validation above is still seen as pending.
+            lock (locker)
+            {
+                if (preservarPendente && EstaPendenteParaSincronizar(iddodiagnostico, usuarioId))
+                {
+                    return false;
+                }
+
+                Alterar(diagnosticoApi);
+            }
+
+            return true;
         }
     }
 }
